Stats computed with equipment always treat the unit as strength based. Whatever unit is asked about, every derived stat, in the full list as well as in a single-stat request, is generated for that one role, so a unit of any other role cannot get figures that fit it. Let callers say which role the derived stats are for when they ask for all stats, for one stat, or for a fightable's stat with its equipment. Callers that do not name a role must keep getting exactly the strength-based results they get today. Basic stats do not depend on the role.

The equipment calculation has two ways of producing a derived stat, and both fix the role. CalculateAllStats builds a Stat for each non-basic category and sets its initialValue from GenerateStatValue with UnitRole.StrengthBased written into the call. CalculateStat does the same thing in an object initializer, with the same literal. The provider already accepts a role as its third argument, so the limitation sits entirely in these two calls and not in the generation code.

The consequence is that the role is a decision nobody outside can make. GetStatWithEquipment takes a fightable, a stat, a damage type and a provider, and passes them on to CalculateStat, so it inherits the same fixed choice. A unit built around another role gets derived figures generated by the strength rule, and then its item modifications are stacked on that starting value. The modifications may be perfectly right and the total still wrong for that unit, because the base under them belongs to a different role.

What I want is a role that travels from the public methods down to GenerateStatValue. I make it a trailing optional parameter on all three public methods, defaulting to StrengthBased. The position matters: every existing argument keeps its place, so a call that passes nothing new still compiles and still ends up with the same role. That covers the fight stats code and the existing test, which call CalculateAllStats with three arguments, and the item checker, which calls GetStatWithEquipment with a DamageType.None and a provider. The default has to be a compile-time constant, which holds as long as UnitRole is an enum, as it almost certainly is.

One alternative is to work out the role from the fightable inside GetStatWithEquipment. I decide against it. I would have to assume that a fightable knows its role, and CalculateAllStats and CalculateStat receive only basic stats and a list of items, so they would still need to be told. It would also silently change what existing callers of GetStatWithEquipment get for units of another role. An explicit argument leaves that decision with the caller and changes nothing by itself.

The two places that generate a derived stat are really the same four steps: create the Stat at 0, set the generated initial value, collect the item modifications, attach them. Threading a role through both copies would work, but then the single-stat path and the full-list path could drift apart the next time one of them is touched. I would rather have one private helper that takes the category, the rebuilt basic stats, the items, the damage type, the provider and the role, and have both public paths call it. The role then reaches the provider in exactly one spot.

The damage type needs care when the two paths merge. CalculateAllStats calls GetModifications without a damage type today, and the comment there says that passives tied to any damage type are therefore included. CalculateStat passes the one it was given. In the shared helper the argument is always explicit, so the full list hands over DamageType.None, which is the default that GetModifications declares for itself and so selects the same passives. The comment beside it has to say that None is passed, since the old wording would no longer be true.

Take a concrete case. Suppose the provider returns 50 for some derived category under StrengthBased and 80 for the same category and basic stats under a second role, and one equipped item adds 5 points to that category. Under the present lines the Stat starts with an initialValue of 50 and carries the 5-point modification, and no argument can alter that. With the role available, a caller naming the second role gets an initialValue of 80 with the same 5-point modification, while a caller naming none still gets 50 and 5.

Basic categories are the other case to settle. CalculateStat returns the rebuilt basic stat straight from calculatedBaseStats before any generation happens, and the full list adds its basic stats ahead of the generated ones. Neither step consults a role, and I keep it that way: a request for Vitality gives the same answer whichever role is passed. Because the parameter is accepted there and has no effect, I say so in the comments on the public methods, so that nobody expects otherwise.

The description at the top also states that the role is always StrengthBased. That stops being accurate, so it should say that the caller's role is used and that StrengthBased applies when none is given.

A test should pin down three things. Leaving the role out and passing StrengthBased explicitly must give equal values for every category. Passing another role must give each derived stat an initial value equal to what the provider generates for that role from the rebuilt basic stats, with the item modifications still attached. Finally, for one role and DamageType.None, the single-stat result should match the entry for the same category in the full list, and basic stats should be identical across roles.

@@ -2,9 +2,9 @@
  * Computes a unit's stats with its equipped items applied. Basic stats are rebuilt from the unit's
  * initial values. Each one gets the point and percentage modifications that the items' passive
  * fight components give for that category. Derived stats are then generated from the rebuilt basic
- * stats through FightStatsGenerationProvider, always with the StrengthBased role, and get their
- * own item modifications. Modifications are stored per item, and only items with a nonzero effect
- * are recorded.
+ * stats through FightStatsGenerationProvider, for the role the caller asks for (StrengthBased when
+ * none is given), and get their own item modifications. Modifications are stored per item, and only
+ * items with a nonzero effect are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,24 @@
 {
 	public static class StatsHelper
 	{
-		public static Stat GetStatWithEquipment(this IFightable fightable, StatCategory stat, DamageType damageType, Stats.StatsGeneration.FightStatsGenerationProvider statsGenerationProvider)
+		// The role decides how a derived stat is generated. It is not read from the fightable, so a
+		// caller that wants another role than StrengthBased has to pass it. Basic stats ignore it.
+		public static Stat GetStatWithEquipment(this IFightable fightable, StatCategory stat, DamageType damageType,
+			Stats.StatsGeneration.FightStatsGenerationProvider statsGenerationProvider,
+			Stats.StatsGeneration.UnitRole role = Stats.StatsGeneration.UnitRole.StrengthBased)
 		{
 			// Basic values come from the fightable's current fight stats, and equipment
 			// modifications are layered on top of them.
 			var basicStats = FightStats.GetCurrentPlayerBasicStats(fightable.GetCurrentFightStats().Stats);
-			return CalculateStat(stat, basicStats, fightable.GetEquippedItems(), damageType, statsGenerationProvider);
+			return CalculateStat(stat, basicStats, fightable.GetEquippedItems(), damageType, statsGenerationProvider, role);
 		}
 
 
-		public static List<Stat> CalculateAllStats(BasicStats basicStats, List<Item> equippedItems, Stats.StatsGeneration.FightStatsGenerationProvider statsGenerationProvider)
+		// All derived stats in the list are generated for the given role. The basic stats in it are
+		// the same for every role.
+		public static List<Stat> CalculateAllStats(BasicStats basicStats, List<Item> equippedItems,
+			Stats.StatsGeneration.FightStatsGenerationProvider statsGenerationProvider,
+			Stats.StatsGeneration.UnitRole role = Stats.StatsGeneration.UnitRole.StrengthBased)
 		{
 			var calculatedStats = new List<Stat>();
 
@@ -50,12 +58,9 @@
 					continue;
 				}
 
-				var calculatedStat = new Stat(category, 0);
-				calculatedStat.value.initialValue = statsGenerationProvider.GenerateStatValue(category, calcultedBasicsStats, Stats.StatsGeneration.UnitRole.StrengthBased);
-
-				// No damage type is passed, so passives tied to any damage type are all included.
-				var modifications = GetModifications(category, equippedItems);
-				calculatedStat.value.SetModifications(modifications);
+				// DamageType.None is passed, so passives tied to any damage type are all included.
+				var calculatedStat = GenerateDerivedStat(category, calcultedBasicsStats, equippedItems, DamageType.None,
+					statsGenerationProvider, role);
 				calculatedStats.Add(calculatedStat);
 
 			}
@@ -63,8 +68,11 @@
 			return calculatedStats;
 		}
 
+		// The role only matters for derived categories. A basic category gives the same stat for
+		// every role.
 		public static Stat CalculateStat(StatCategory category, BasicStats basicStats, List<Item> equippedItems, DamageType damageType,
-			Stats.StatsGeneration.FightStatsGenerationProvider statsGenerationProvider)
+			Stats.StatsGeneration.FightStatsGenerationProvider statsGenerationProvider,
+			Stats.StatsGeneration.UnitRole role = Stats.StatsGeneration.UnitRole.StrengthBased)
 		{
 			var calculatedBaseStats =  CalculateBasicStats(basicStats, equippedItems);
 			// A basic category returns the rebuilt stat directly, with its item modifications in
@@ -74,7 +82,18 @@
 				return calculatedBaseStats.GetStat(category);
 			}
 
-			var calculatedStat = new Stat(category, 0) { value = { initialValue = statsGenerationProvider.GenerateStatValue(category, calculatedBaseStats, Stats.StatsGeneration.UnitRole.StrengthBased) } };
+			return GenerateDerivedStat(category, calculatedBaseStats, equippedItems, damageType, statsGenerationProvider, role);
+		}
+
+		// Generates a non-basic stat for the role from basic stats that already include the items,
+		// then adds the items' own modifications for that category.
+		static Stat GenerateDerivedStat(StatCategory category, BasicStats calculatedBaseStats, List<Item> equippedItems,
+			DamageType damageType, Stats.StatsGeneration.FightStatsGenerationProvider statsGenerationProvider,
+			Stats.StatsGeneration.UnitRole role)
+		{
+			var calculatedStat = new Stat(category, 0);
+			calculatedStat.value.initialValue = statsGenerationProvider.GenerateStatValue(category, calculatedBaseStats, role);
+
 			// When a damage type is given, passives tied to a different damage type are skipped,
 			// while untyped passives still count.
 			var modifications = GetModifications(category, equippedItems, damageType);
